Let users of the screen listener know when the display lights up. On API 20 and later a screen-on broadcast produces no event at all, so an app hears that the screen went off and then nothing until the user is present. It cannot refresh what it shows over the lock screen, or tell a lit but locked device from a dark one. We want a notification on every API level each time the screen turns on, saying whether the keyguard is still in the way. When the existing lock and unlock notifications fire must not change.

The receiver already gets the screen-on broadcast, but most devices get nothing out of it. In the `Intent.ActionScreenOn` case the first test is `Build.VERSION.SdkInt > BuildVersionCodes.Kitkat`, and when it holds the case simply breaks. On API 20 and later the broadcast is therefore delivered and dropped, and `ScreenListener` has only `ScreenUnlock` and `ScreenLocked` to offer, neither of which means that the display has come on.

Dropping it is right as far as unlock is concerned. A lit screen is not an unlocked one, and the comment there says that unlock comes only from user present on those versions. What is missing is a way to report the weaker fact by itself. Between screen off and user present a device can be lit with the keyguard up, and a subscriber cannot tell that from a dark device.

One tempting shortcut is to relax the version test so that screen on raises `ScreenUnlock` on newer versions too. I reject that, because code that treats unlock as the user being back would probably then see two unlocks for one wake, one from screen on and one from user present. A separate `ScreenOn` event leaves the meaning of the other two alone, and whoever does not subscribe to it notices nothing.

A bare event would still leave each subscriber to ask the system whether the keyguard is showing, and the receiver already has that question written out for API 19 and below. So I give the event its own argument type, `ScreenOnEventArgs`, with a single read-only `IsKeyguardActive`. The value is read while the broadcast is handled, so all subscribers to one wake see the same answer, whatever the first of them does.

The keyguard lookup moves into a small helper, `IsKeyguardActive(Context context)`, which keeps the cast of `GetSystemService(Context.KeyguardService)` and the call to `InKeyguardRestrictedInputMode()`. The old condition reads as "no manager, or not restricting", and the helper returns the exact opposite: a manager exists and it is restricting. Negating the helper gives the old condition back, including the case where no keyguard service is found, which still counts as nothing in the way. I stay with `InKeyguardRestrictedInputMode` instead of picking another keyguard query, since a different one could shift the unlock decision on old versions.

Take a device on API 30 whose screen is woken with the keyguard up. Under the present lines 30 is greater than 19, the case breaks and no event is raised. Under the new lines the helper returns true, `ScreenOn` fires with `IsKeyguardActive` set to true, and the unlock test fails on the version, so `ScreenUnlock` stays silent until user present arrives. With no keyguard showing on the same device the argument is false, and screen on still raises no unlock.

Now take API 19 with no keyguard in the way. Today the version test does not hold, `InKeyguardRestrictedInputMode()` returns false, and `OnScreenUnlock` runs. Afterwards `ScreenOn` fires first with false, and then `OnScreenUnlock` runs just as before. If the keyguard is restricting input on that version, today's code raises nothing, while the new code raises only `ScreenOn` with true.

The order in that API 19 case is deliberate. One broadcast can now raise two events, and lit followed by unlocked is the order in which they happen from a user's point of view. It also matches newer versions, where unlock waits for a separate broadcast. I write this order into the comment on the event so that subscribers may rely on it. The keyguard state is held in a local before either event is raised, so a slow `ScreenOn` handler cannot change whether the unlock follows.

The version test turns from an early exit into part of the unlock condition: `SdkInt <= BuildVersionCodes.Kitkat` together with the negated keyguard state. That is the precise complement of the old greater-than test, so the boundary stays where it is, with 19 on the old side and 20 on the new. The one extra cost is a keyguard lookup per wake on newer versions, where the case used to leave before reaching it. Screen on is rare enough that I do not make the lookup depend on whether anyone has subscribed.

No other broadcast needs subscribing to, since the header comment already names screen on among those that `Register` asks for. The event does inherit one limit from that: it reports changes and not the current state, so a listener registered while the display is already lit hears nothing until the next time it turns on. I say so beside the event, because somebody using it to initialise a view could easily expect otherwise.

Besides the one in the `Intent.ActionScreenOn` case, two existing comments would become false and have to follow. The header speaks of two events and of what the receiver reports, so it gains the third. The remark in `OnScreenUnlock` says that both events fire on the delivering thread and that raising one without subscribers does nothing. `OnScreenOn` uses the same null-conditional invoke, so the statement holds for all of them once it is reworded. The new method is public like its two siblings, and it takes the keyguard state as a plain `bool` and builds the arguments itself.

Tests should pin down the split between the events. Calling `OnScreenOn(true)` on a listener should raise `ScreenOn` once with `IsKeyguardActive` true and leave the other two events untouched, and calling it without subscribers should do nothing. On a device or emulator, a screen-on broadcast above API 19 should never raise `ScreenUnlock`. At API 19 it should raise `ScreenOn` and then `ScreenUnlock` when no keyguard is in the way, and `ScreenOn` alone when one is.

@@ -1,9 +1,9 @@
 /*
- * Turns screen broadcasts into ScreenLocked and ScreenUnlock events. Each ScreenListener owns one
- * ScreenBroadcastReceiver that points back to it. Register subscribes that receiver on the given
- * context for screen off, screen on and user present, and Unregister removes it, so the two calls
- * belong in pairs on that context. The receiver reports screen off as locked and user present as
- * unlock.
+ * Turns screen broadcasts into ScreenLocked, ScreenOn and ScreenUnlock events. Each ScreenListener
+ * owns one ScreenBroadcastReceiver that points back to it. Register subscribes that receiver on the
+ * given context for screen off, screen on and user present, and Unregister removes it, so the two
+ * calls belong in pairs on that context. The receiver reports screen off as locked, screen on
+ * together with the keyguard state, and user present as unlock.
  */
 using System;
 using Android.Content;
@@ -21,9 +21,13 @@
         public event EventHandler ScreenUnlock;
         public event EventHandler ScreenLocked;
 
+        // Fires each time the screen turns on, locked or not, and before any ScreenUnlock that the
+        // same broadcast causes. It does not fire on Register when the screen is already on.
+        public event EventHandler<ScreenOnEventArgs> ScreenOn;
+
         public void OnScreenUnlock()
         {
-            // Both events fire on the thread that delivers the broadcast, and raising one with no
+            // All events fire on the thread that delivers the broadcast, and raising one with no
             // subscribers does nothing.
             ScreenUnlock?.Invoke(this, new EventArgs());
         }
@@ -31,6 +35,11 @@
         public void OnScreenLocked()
         {
             ScreenLocked?.Invoke(this, new EventArgs());
+        }
+
+        public void OnScreenOn(bool isKeyguardActive)
+        {
+            ScreenOn?.Invoke(this, new ScreenOnEventArgs(isKeyguardActive));
         }
 
         public ScreenListener(Context context)
@@ -62,6 +71,17 @@
         }
     }
 
+    public class ScreenOnEventArgs : EventArgs
+    {
+        // True when the keyguard was still restricting input as the screen turned on.
+        public bool IsKeyguardActive { get; }
+
+        public ScreenOnEventArgs(bool isKeyguardActive)
+        {
+            IsKeyguardActive = isKeyguardActive;
+        }
+    }
+
     internal class ScreenBroadcastReceiver : BroadcastReceiver
     {
         public ScreenListener mScreenListener;
@@ -69,6 +89,13 @@
         public ScreenBroadcastReceiver(ScreenListener listener)
         {
             mScreenListener = listener;
+        }
+
+        // A device without a keyguard service counts as having no active keyguard.
+        private static bool IsKeyguardActive(Context context)
+        {
+            Android.App.KeyguardManager mKeyguardManager = (Android.App.KeyguardManager)context.GetSystemService(Context.KeyguardService);
+            return mKeyguardManager != null && mKeyguardManager.InKeyguardRestrictedInputMode();
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -85,17 +112,14 @@
                         mScreenListener.OnScreenLocked();
                         break;
                     case Intent.ActionScreenOn:
-                        // From API 20 on, screen on is ignored and unlock comes only from user
-                        // present.
-                        if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
+                        bool keyguardActive = IsKeyguardActive(context);
+                        mScreenListener.OnScreenOn(keyguardActive);
+                        // On API 19 and below, screen on also counts as unlock when no keyguard is
+                        // active. From API 20 on, unlock comes only from user present.
+                        if (Build.VERSION.SdkInt <= BuildVersionCodes.Kitkat && !keyguardActive)
                         {
-                            break;
+                            mScreenListener.OnScreenUnlock();
                         }
-                        Android.App.KeyguardManager mKeyguardManager = (Android.App.KeyguardManager)context.GetSystemService(Context.KeyguardService);
-                        // On API 19 and below, screen on counts as unlock when no keyguard service
-                        // is found or the keyguard is not restricting input.
-                        if (mKeyguardManager != null ? !mKeyguardManager.InKeyguardRestrictedInputMode() : true)
-                            mScreenListener.OnScreenUnlock();
                         break;
                 }
             }
